Adding a field to a page's field collection goes wrong when that very field object is already known. This happens when it is added to the same page twice, or when a field already registered in the document form is added to another page. The collection treats it as a different field of the same name and merges it into itself, so its widgets lose their link to the field and adding may never finish. Such a field should keep its own widgets and their link to it. Merging two distinct fields that share a name must work as it does today.

InsertItem looks for a field with the new item's name in two places: first in the page collection itself, then, if nothing was found there and the page has a document, in the document form's Fields. In both cases a hit is taken to mean that some other field owns the name, and the new item's widgets are handed to it. The lookup only compares names, so it also hits when the registered field is the very object being inserted. Nothing in either branch checks for that.

The handover makes this harmful. Each pass of the loop sets Field to null on one of newItem's widgets and then adds that widget to the found field's Widgets. The loop condition reads newItem.Widgets.Count afresh on every pass. When source and target are one object, the list being counted is also the list being added to.

Take a field named Total with two widgets that is already on the page and is added again. The lookup returns the same object. If Widgets.Add simply appends, the first pass takes the count from 2 to 3, the second from 3 to 4, and i never catches up, so the call does not return until memory runs out. If Widgets.Add instead ignores a widget it already holds, the loop stops after two passes, but both widgets have had Field set to null and probably nothing restores it. I don't know which of the two the widget collection does, and it doesn't matter here: neither outcome is acceptable.

The form branch has the same trouble, and it is the likelier one in practice. A field with widgets on several pages is a normal thing in a form, and a caller would naturally add the one object to each page's collection. On the first page the name is unknown to the form and the field gets registered. On the second page the page lookup finds nothing, but the form lookup returns the same object, and the widgets are merged into their own field. PdfForm creates its field collection with itself as the form and exposes it publicly as Fields, so a field that came from there is also an ordinary thing to pass in.

I want the identity check to sit next to the loop it protects. The two branches hold the same handover, differing only in how they reach the target, so I'll put it in one private static method, MergeWidgets, that takes a source and a target and returns at once when they are the same reference. Writing the condition separately in each branch would also work, but it would leave two copies of a loop with a non-obvious precondition. I compare with object.ReferenceEquals because the question is strictly about the object: two distinct fields with equal names must still merge, whatever notion of equality PdfField may have.

Rejecting the repeated field with an exception is the other obvious choice. It would be wrong for the form case, since putting a registered field on a further page is legitimate. For the same page the present code already treats a known name as something to absorb quietly, not as an error, so I keep to that.

What happens around the merge stays as it is. In the page branch flag still becomes true, so the field is not listed a second time. In the form branch newItem = findf still runs; for the same object it changes nothing, and the field goes on to be inserted in this page's list, as the comment there says. Only the handover is skipped, including the two MergeWidgetIfRequired calls, which from their name prepare fields for a merge that is not taking place.

For distinct fields the sequence must not shift. MergeWidgets calls MergeWidgetIfRequired on the source and then on the target, and then clears Field and adds each widget in index order, just as both loops do now. If a second object named Total with one widget is added to a page whose Total has two, the loop makes one pass and offers that widget to the existing field, before and after alike. The one small difference is that the page branch now looks its target up once and keeps it in a local, where it used to search by name again on every pass.

One neighbouring matter I leave alone: InsertItem probably also puts the item's widgets among the page's annotations, and whether adding the same widget there twice is harmless still has to be checked in that collection. My change concerns the field's own widget list and each widget's Field, and it does not alter what the page receives.

Tests should pin three cases. Adding one field object twice to a page returns, leaves a single entry, keeps two widgets at two, and leaves each widget's Field pointing at the field. Adding a registered field to a second page lists it there, with its widget count and Field values intact. Adding a distinct field of the same name still passes its widgets to the existing one, both on the page and through the form. The first two need a timeout, because the failure they guard against may be a loop that never ends.

@@ -3,7 +3,8 @@
  * form-level collection has no page; fields enter it through AddField, and removing one takes its
  * widgets off their pages and calls DisableDrive. A page collection adds each field's widgets to
  * the page annotations. It merges a field into a same-named field already on the page or in the
- * document form, and registers new fields with the form. AddItem, ReplaceItem and
+ * document form, and registers new fields with the form. A field object that is already there is
+ * not merged into itself and keeps its widgets. AddItem, ReplaceItem and
  * RemoveItem(field) call the base methods directly and skip all of this.
  */
 using System;
@@ -96,7 +97,9 @@
 
 		#region Protected methods
 		/// <summary>
-		/// Inserts new PdfField to the collection at specific position.
+		/// Inserts new PdfField to the collection at specific position. The same field object may be
+		/// added again, or added to a further page: it keeps its own widgets and is listed once
+		/// per page.
 		/// </summary>
 		/// <param name="index">Index of new field.</param>
 		/// <param name="newItem">PdfField to be inserted.</param>
@@ -127,17 +130,12 @@
             bool flag = false;
 
             // Same name already on this page: newItem's widgets move to that field and newItem
-            // itself is never inserted, because flag stays true.
-            if (this[newItem.Name] != null)
-            {
-                newItem.MergeWidgetIfRequired();
-                this[newItem.Name].MergeWidgetIfRequired();
-
-                for (int i = 0; i < newItem.Widgets.Count; i++)
-                {
-                    newItem.Widgets[i].Field = null;
-                    this[newItem.Name].Widgets.Add(newItem.Widgets[i]);
-                }
+            // itself is never inserted, because flag stays true. If that field is newItem, it is
+            // already listed and no widget moves.
+            PdfField pageField = this[newItem.Name];
+            if (pageField != null)
+            {
+                MergeWidgets(newItem, pageField);
 
                 flag = true;
             }
@@ -145,18 +143,13 @@
             if (m_page.Document != null && flag == false)
             {
                 // A match in the document form absorbs the widgets and is inserted here in place
-                // of newItem; an unknown name is registered in the form through AddField.
+                // of newItem; an unknown name is registered in the form through AddField. The
+                // match is newItem itself when a registered field is added to a further page;
+                // then no widget moves and the field is only inserted here.
                 PdfField findf = m_page.Document.Form.Fields[newItem.Name];
                 if (findf != null)
                 {
-                    newItem.MergeWidgetIfRequired();
-                    findf.MergeWidgetIfRequired();
-
-                    for (int i = 0; i < newItem.Widgets.Count; i++)
-                    {
-                        newItem.Widgets[i].Field = null;
-                        findf.Widgets.Add(newItem.Widgets[i]);
-                    }
+                    MergeWidgets(newItem, findf);
 
                     newItem = findf;
                 }
@@ -255,6 +248,31 @@
         #endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Hands the widgets of source over to target, a registered field of the same name. When
+		/// both are the same object there is nothing to hand over and its widgets stay as they are.
+		/// </summary>
+		/// <param name="source">Field being inserted.</param>
+		/// <param name="target">Field that takes the widgets.</param>
+		private static void MergeWidgets(PdfField source, PdfField target)
+		{
+			// The loop adds to target.Widgets while counting source.Widgets, and clears Field on
+			// each widget, so it must not run on a single field.
+			if (object.ReferenceEquals(source, target))
+			{
+				return;
+			}
+
+			source.MergeWidgetIfRequired();
+			target.MergeWidgetIfRequired();
+
+			for (int i = 0; i < source.Widgets.Count; i++)
+			{
+				source.Widgets[i].Field = null;
+				target.Widgets.Add(source.Widgets[i]);
+			}
+		}
 
 		/// <summary>
 		/// Drops only the list entry; widgets, pages and form are untouched, and an absent field
